Right now every touch release fires, so a player who taps quickly can empty the whole bullet or grenade supply in a fraction of a second. Designers have no way to set a fire rate for either weapon. Each mode should get its own configurable minimum delay between shots. A touch that comes too soon should do nothing: no shot, no sound, no ammo spent. The running-out messages should still appear when a count is already zero. The default must behave exactly as today. UI code should also be able to ask how long is left before each weapon is ready.

On_TouchUp returns early when LevelSettings.IsGameOver is set. Otherwise it branches on isBullet. In bullet mode it reads the PlayerBullets world variable, sends OnNoAmmo and stops when the value is 0, and otherwise converts the touch to a world point, spawns a bullet from the LookAt pool, turns the transform towards it, fires the Shot trigger and writes back currentBullet - 1. The grenade branch does the same with the Grenade variable and OnNoGrenade. It also fires the EtoSaInyo audio event before spawning through PoolBoss.

Nothing in this path limits how often it runs. Every touch-up that arrives while ammo remains produces a shot. Firing speed is set only by how fast the player can tap, and several touches released in the same frame each fire. The class already exposes inspector tuning in the form of the rotation offsets and the mode flag, but it has no fire-rate setting. That is the gap I want to close.

I plan two public floats, bulletCooldown and grenadeCooldown, in seconds, with two private timestamps, nextBulletTime and nextGrenadeTime. The timers are separate per weapon. The mode is switched from outside: another component sets isBullet to true or false. If the timer were shared, throwing a grenade right after a shot would be blocked by the bullet's delay, which would feel like a bug to the player. With one timer per weapon, each weapon keeps its own rhythm no matter how often the mode flips.

The order of checks matters. I put the cooldown test after the zero-ammo test in each branch. A player with no bullets who taps during a cooldown still gets OnNoAmmo, exactly as today, so any UI listening for that message sees no change. In the grenade branch the test also has to come before MasterAudio.FireCustomEvent. A dropped touch must not play the throw sound when no grenade appears. A dropped touch simply returns. It sends no message, does not touch the world variable, and does not trigger the Shot animation.

The timestamp is written only after a shot really happens, next to the SetIntValueIfAllowed call, as Time.time plus the cooldown. I use Time.time rather than an unscaled clock on purpose. If the game pauses by setting the time scale to zero, the cooldown should pause as well instead of expiring behind the pause screen.

The defaults must leave today's behaviour intact. Both cooldown fields default to 0 and both timestamps to 0. On the first touch, Time.time is never below 0, so the shot goes through. After a shot with cooldown 0, nextBulletTime equals the current Time.time, and the test Time.time < nextBulletTime is false even for a second touch in the same frame. Existing scenes therefore keep firing on every touch, including several releases in one frame. Code that adds the component and sets player and poolboss gets the same component it gets now.

An example with bulletCooldown at 0.5 and PlayerBullets at 5: touches release at Time.time 10.0, 10.2 and 10.6. Under the present lines all three fire and PlayerBullets ends at 2. Under the new lines the touch at 10.0 fires and sets nextBulletTime to 10.5. The touch at 10.2 fails the check and is dropped. The touch at 10.6 fires and moves the timestamp to 11.1. PlayerBullets ends at 3. If PlayerBullets were already 0 at 10.2, OnNoAmmo would still be sent, because the ammo check runs first.

For the UI I add two read-only properties, BulletCooldownRemaining and GrenadeCooldownRemaining. Both go through one small private helper that returns Mathf.Max of 0 and the timestamp minus Time.time. A reload indicator can then show progress without copying the timing rules. The value never goes negative, so "ready" is simply 0. I considered sending a message when a touch is dropped, in the style of OnNoAmmo. I decided against it because it would add a new message name that nothing listens for, and frequent taps would flood the dispatcher. Callers that care can poll the properties.

The isBullet flag, the mode switching done elsewhere, and the existing reads of isBullet all stay as they are. The header comment describes what a touch does. It needs a sentence saying that a touch within the delay is dropped silently and spends nothing, so the comment keeps matching the code.

Negative cooldown values need no special handling. Time.time plus a negative number lies in the past, so the check always passes, which is the same as 0. I will not clamp the fields. That keeps the code small, and a negative value behaves sensibly anyway.

A test should pin down several things. With default values, two touch-ups in the same frame both spawn and both decrement the count. With a positive bulletCooldown or grenadeCooldown, a second touch inside the window spawns nothing, leaves PlayerBullets unchanged and plays no grenade sound in grenade mode. A touch after the window fires again. A bullet shot does not delay a grenade after switching mode. OnNoAmmo and OnNoGrenade still arrive during a cooldown when the count is 0. The remaining-time properties report the window and fall to 0 once it has passed.

@@ -2,8 +2,9 @@
  * Turns touch releases into shots. While the game is not over, each EasyTouch touch-up spawns an
  * item at the touched world point: a bullet from the LookAt pool, or a grenade through PoolBoss
  * when isBullet is false. It then turns this object to face the item and lowers the matching world
- * variable by one. A count of 0 sends OnNoAmmo or OnNoGrenade instead and spawns nothing. Start
- * sets bullet mode, so grenade mode needs isBullet cleared from outside.
+ * variable by one. A count of 0 sends OnNoAmmo or OnNoGrenade instead and spawns nothing. Each
+ * mode may also set a minimum delay between shots; a touch that comes sooner is dropped silently
+ * and spends nothing. Start sets bullet mode, so grenade mode needs isBullet cleared from outside.
  */
 using com.ootii.Messages;
 using DarkTonic.MasterAudio;
@@ -22,6 +23,14 @@
     public float rotationOffsetY;
 
     public bool isBullet;
+
+    // Minimum seconds between two bullets and between two grenades. 0 keeps firing on every touch.
+    // The timers are separate, so switching mode never waits on the other weapon.
+    public float bulletCooldown;
+    public float grenadeCooldown;
+
+    private float nextBulletTime;
+    private float nextGrenadeTime;
     Vector3 pointToWorldPosition = new Vector3();
     private Vector2 touchPos = new Vector2();
 
@@ -45,6 +54,22 @@
         isBullet = true;
     }
 
+    // Seconds left before the next bullet or grenade can be fired; 0 when ready.
+    public float BulletCooldownRemaining
+    {
+        get { return CooldownRemaining(nextBulletTime); }
+    }
+
+    public float GrenadeCooldownRemaining
+    {
+        get { return CooldownRemaining(nextGrenadeTime); }
+    }
+
+    private float CooldownRemaining(float readyTime)
+    {
+        return Mathf.Max(0f, readyTime - Time.time);
+    }
+
     public void On_TouchUp(Gesture gesture)
     {
         if (LevelSettings.IsGameOver)
@@ -62,6 +87,12 @@
                 return;
             }
 
+            // Still cooling down: ignore the touch without spending a bullet.
+            if (Time.time < nextBulletTime)
+            {
+                return;
+            }
+
             touchPos.x = gesture.position.x;
             // Screen y is mirrored against the camera's pixel height here, and the resulting world
             // y is negated again in the spawn position below.
@@ -75,6 +106,7 @@
             GetComponentInChildren<Animator>().SetTrigger("Shot");
 
             WorldVariableTracker.GetWorldVariable("PlayerBullets").SetIntValueIfAllowed(currentBullet - 1);
+            nextBulletTime = Time.time + bulletCooldown;
         }
         else if (!isBullet)
         {
@@ -83,6 +115,12 @@
             if (currentGrenade == 0)
             {
                 MessageDispatcher.SendMessage("OnNoGrenade");
+                return;
+            }
+
+            // Checked before the audio event so a dropped touch plays no throw sound.
+            if (Time.time < nextGrenadeTime)
+            {
                 return;
             }
 
@@ -96,6 +134,7 @@
             transform.LookAt(grenade);
 
             WorldVariableTracker.GetWorldVariable("Grenade").SetIntValueIfAllowed(currentGrenade - 1);
+            nextGrenadeTime = Time.time + grenadeCooldown;
         }
 
     }
